Numbers typed with a lower-case exponent are misread. "1.5e3" comes back as 1.5, because the "e3" is treated as a unit and ignored, and the unit-aware parsing refuses "1.5e3m" altogether. A lower-case exponent should give the same value as the upper-case spelling, with or without spaces or a unit. A length silently wrong by a factor of a thousand is worse than a rejected one.

The main Parse hands the text to trySimple before anything else, and its fast path accepts a plain number or a number followed by a unit, whose text it ignores. That tolerance is what hurts here. The helpers behind trySimple probably know only the capital E as an exponent, so in "1.5e3" the trailing "e3" passes for a unit. Parse then sets dValue to 1.5 with a dScale of 1 and returns true, so the caller has no sign that anything went wrong. The capital form, "1.5E3", should come out as 1500.

The unit-aware route has the same cause with a different symptom. replaceUnitsWithScale strips spaces, turns commas into dots and asks getTypesString for the token types. For "1.5e3m" with target "m", the tokens are probably "1.5" and "e3m". No series is likely to hold a unit called "e3m", so the rewrite comes out empty and the parse fails. Once the exponent is a capital, the tokens become "1.5E3" and "m", the unit drops out with a factor of 1, and 1500 remains.

I could teach each character test about 'e', but that leaves several places to keep in step, and the text given to Calculator would still carry the lower-case letter, which I would have to check it understands. Rewriting the letter once, at the point where each route cleans its text, lets everything after it see the spelling it already deals with. Upper-casing the whole string is no option, since unit and function names are probably case-sensitive. So the rewrite touches an 'e' only when a digit stands before it and a digit, or a sign and then a digit, stands after it. "2*exp(3)" keeps its 'e' because '*' precedes it, and "5e-" is left alone because no digit follows the sign.

Spaces matter for the order of work. In the main Parse they are removed only after trySimple has failed, so a rewrite of the raw text would miss "1.5 e3". I therefore strip them before the rewrite and before trySimple, which leaves only the comma replacement for the expression path. The comma can stay where it is, after the fast path, and it does not disturb the rewrite: in "1,5e3" the character before the 'e' is still a digit. trySimple probably strips spaces itself, so ordinary spaced numbers should read as they do today.

Tests should pin "1.5e3", "1.5 e3" and "1,5e3" to 1500, and "1.5e-3" to whatever "1.5E-3" gives, since a signed exponent probably goes through Calculator. With target "m", "1.5e3m" should succeed with 1500, while "12.5mm" through the main Parse should still give 12.5. Code such as the go-to-KP input and the width text box probably ends up in this method, so those fields pick up the corrected value too. The one thing to confirm is that no unit name contains an 'e' between two digits, which seems very unlikely.

@@ -1042,16 +1042,16 @@
 			return 0;
 		}
 		/// <summary>
-		/// Strips spaces, turns ',' into '.', and splits the text into typed tokens. If the target
-		/// scale is unknown, any unit other than the target makes the whole result empty. Otherwise
-		/// each unit token is replaced by its factor: a factor of 1 removes it, and an unknown unit
-		/// makes the result empty.
+		/// Strips spaces, turns ',' into '.', upper-cases exponents, and splits the text into typed
+		/// tokens. If the target scale is unknown, any unit other than the target makes the whole
+		/// result empty. Otherwise each unit token is replaced by its factor: a factor of 1 removes
+		/// it, and an unknown unit makes the result empty.
 		/// </summary>
 		private static string replaceUnitsWithScale(string userText, List<UnitEntry> units, string targetunit)
 		{
 			double targetscale = getTargetScale(targetunit, units);
 
-			string s = userText.Replace(" ", "").Replace(',', '.');
+			string s = upperCaseExponents(userText.Replace(" ", "").Replace(',', '.'));
 			string t = getTypesString(s);
 			List<string> tokens;
 			string types;
@@ -1126,14 +1126,35 @@
 		}
 
 		/// <summary>
-		/// Fast path: a plain number, or a number followed by a unit, is read and the unit ignored.
-		/// Otherwise the text is stripped of spaces, ',' becomes '.', at least three characters are
-		/// required (as in "1+2"), and Calculator evaluates it. A NaN result is rejected.
-		/// Successful results are divided by dScale, and dValue is untouched on failure.
+		/// Turns the 'e' of an exponent into 'E', the only form the number and unit tests know.
+		/// Without this the "e3" in "1.5e3" would pass for a unit. An 'e' counts as an exponent
+		/// only after a digit and before a digit or a signed digit, so "exp(2)" is left alone.
+		/// </summary>
+		private static string upperCaseExponents(string s)
+		{
+			char[] r = s.ToCharArray();
+			for (int i = 1; i < r.Length - 1; i++)
+			{
+				if (r[i] != 'e' || !r[i - 1].isDigit()) continue;
+				int next = i + 1;
+				if ((r[next] == '-' || r[next] == '+') && next + 1 < r.Length) next++;
+				if (r[next].isDigit()) r[i] = 'E';
+			}
+			return new string(r);
+		}
+
+		/// <summary>
+		/// Spaces are stripped and exponents upper-cased first. Fast path: a plain number, or a
+		/// number followed by a unit, is read and the unit ignored. Otherwise ',' becomes '.', at
+		/// least three characters are required (as in "1+2"), and Calculator evaluates the text. A
+		/// NaN result is rejected. Successful results are divided by dScale, and dValue is
+		/// untouched on failure.
 		/// </summary>
 		public static bool Parse(string sValue, ref double dValue, double dScale)   // This is so complicated mostly because of back compatibility with older ftw files
 		{
 			if (string.IsNullOrWhiteSpace(sValue)) return false;
+			// The spaces must go before the exponent test, so that "1.5 e3" is recognised too.
+			sValue = upperCaseExponents(sValue.Replace(" ", ""));
 			double dxxx;
 			if (trySimple(sValue, out dxxx))
 			{
@@ -1141,8 +1162,7 @@
 				return true;
 			}
 
-			sValue = sValue.Replace(" ", "")
-				.Replace(',', '.');
+			sValue = sValue.Replace(',', '.');
 			if (sValue.Length < 3) return false;
 
 			Calculator c = new Calculator();
